Simplify how SingleFile switches individual file attributes on and off. The ReadOnly, Hidden and Temporary setters each spell out the same choice between adding and removing a flag, and AddAttributes and RemoveAttributes each carry their own version of the read, combine and write sequence. A correction to that logic has to be considered in several places, and the explanation of how other flags are kept sits on only one of the setters. The rule should be stated once. Public members, their signatures, the resulting attributes and any exceptions must all stay exactly as they are.

The three boolean properties, ReadOnly, Hidden and Temporary, have setters with the same body. Each tests value, calls AddAttributes with its flag when it is true and calls RemoveAttributes with the same flag when it is false. The only thing that differs is the flag, and each setter has to name it twice. A slip where the two branches name different flags would compile and would only show up when somebody sets or clears the attribute.

One level down the same pattern repeats. AddAttributes reads the current attributes, combines them with OR and writes them back; RemoveAttributes does the same with AND NOT. So there are two versions of the read and write sequence, and three copies of the decision about which to use. The comment saying that the other flags are kept appears inside the ReadOnly setter, although it is equally true of Hidden and Temporary.

I want one private static method, SwitchAttributes, that takes the filename, the flags and a boolean saying whether to set or clear them. It reads the attributes once, picks the OR or the AND NOT form, and writes the result. The three setters pass value straight through, so each names its flag once, and the two public methods become calls with true and false. The mechanics are then described on the method that performs them, and the summary on AddAttributes can keep to what a caller sees, including its example.

A smaller step would be a method that only picks between AddAttributes and RemoveAttributes. That would tidy the setters but leave the read and write sequence written twice, with an extra layer on top. Placing the bit arithmetic in the shared method removes both kinds of repetition at the same depth of calls: a setter still reaches the file system through one intermediate method. I keep the new method private because the public pair already covers what outside code needs, and a boolean argument reads less clearly at a distant call site than the two named methods do.

Take a file whose attributes are ReadOnly, Hidden and Archive, numerically 1, 2 and 32, so 35 in total. Setting Hidden to false today goes through RemoveAttributes and computes 35 & ~2, which is 33: ReadOnly and Archive remain. With the shared method, value is false, current is 35, and the second arm of the conditional gives the same 33. In the other direction, a file with only Archive has the value 32; setting Temporary to true ORs in 256 and requests 288, both before and after.

The edge cases are about keeping the sequence intact. Assigning a value the file already has still performs a read and a write, and I do not add a shortcut for it, since skipping the write could hide an access error that surfaces now. For a missing file, File.GetAttributes throws before anything is written, and it remains the first call made. The gap between the read and the write also remains, so a concurrent attribute change can still be overwritten; that is an existing property of this approach and not something a simplification should quietly claim to solve.

AddAttributes and RemoveAttributes must keep their names, parameters and void return, because GxFile calls both with a filename and an integer cast to FileAttributes. Several flags combined in one argument keep working as well, since the OR and the AND NOT act on the whole mask and not on a single bit. No new import is needed, as File and FileAttributes are already used in these lines.

A test should pin the outcome for both directions of each property on a temporary file that also carries another flag, and check that the other flag survives. ReadOnly alongside Hidden is a good pair on Windows; other platforms probably do not honour every attribute, so the Hidden and Temporary cases may need to be limited to Windows. I would also exercise the two static methods directly with a combined mask, and assert that setting a property on a nonexistent path still throws.

@@ -36,33 +36,19 @@
         public bool ReadOnly
         {
             get { return IsReadOnly(Filename); }
-            set
-            {
-                // Sets or clears only this one flag by reading the current attributes and writing
-                // them back, so the other flags are kept.
-                if (value) { AddAttributes(Filename, FileAttributes.ReadOnly); }
-                else { RemoveAttributes(Filename, FileAttributes.ReadOnly); }
-            }
+            set { SwitchAttributes(Filename, FileAttributes.ReadOnly, value); }
         }
 
         public bool Hidden
         {
             get { return IsHidden(Filename); }
-            set
-            {
-                if (value) { AddAttributes(Filename, FileAttributes.Hidden); }
-                else { RemoveAttributes(Filename, FileAttributes.Hidden); }
-            }
+            set { SwitchAttributes(Filename, FileAttributes.Hidden, value); }
         }
 
         public bool Temporary
         {
             get { return IsTemporary(Filename); }
-            set
-            {
-                if (value) { AddAttributes(Filename, FileAttributes.Temporary); }
-                else { RemoveAttributes(Filename, FileAttributes.Temporary); }
-            }
+            set { SwitchAttributes(Filename, FileAttributes.Temporary, value); }
         }
 
         public DateTime CreationTime { get => GetCreationTime(Filename); }
@@ -108,12 +94,23 @@
         public static void SetAttributes(string filename, FileAttributes attributes) => File.SetAttributes(filename, attributes);
 
         /// <summary>
-        /// Combines with OR so existing flags stay set, while RemoveAttributes clears only the
-        /// given flags with AND NOT. Example: removing Hidden from ReadOnly|Hidden leaves ReadOnly.
-        /// </summary>
-        public static void AddAttributes(string filename, FileAttributes attributes) => File.SetAttributes(filename, File.GetAttributes(filename) | attributes);
-
-        public static void RemoveAttributes(string filename, FileAttributes attributes) => File.SetAttributes(filename, File.GetAttributes(filename) & ~attributes);
+        /// Existing flags stay set, while RemoveAttributes clears only the given flags. Example:
+        /// removing Hidden from ReadOnly|Hidden leaves ReadOnly.
+        /// </summary>
+        public static void AddAttributes(string filename, FileAttributes attributes) => SwitchAttributes(filename, attributes, true);
+
+        public static void RemoveAttributes(string filename, FileAttributes attributes) => SwitchAttributes(filename, attributes, false);
+
+        /// <summary>
+        /// Reads the current attributes and writes them back with only the given flags changed, so
+        /// the other flags are kept: OR sets the given flags, AND NOT clears them.
+        /// </summary>
+        private static void SwitchAttributes(string filename, FileAttributes attributes, bool enabled)
+        {
+            var current = File.GetAttributes(filename);
+
+            File.SetAttributes(filename, enabled ? current | attributes : current & ~attributes);
+        }
 
         public static bool IsReadOnly(string filename) => GetAttributes(filename).HasFlag(FileAttributes.ReadOnly);
 
